When a check-in cell is read-only, clicks on its three buttons are ignored, yet the cell looks exactly like one that can be changed: every button has the same raised edge and full-colour icon. Someone working through the grid has no way to tell that the buttons are dead and may take the missing response for a fault. A read-only cell should show at a glance that the other choices are not available, while its current value stays as easy to read as it is now. Cells that can be changed must look and behave as they do today.

The click handler and the painting disagree about what a read-only cell is. OnMouseClick begins by testing ReadOnly and returns at once, so a click there does nothing. Paint never asks the question: it calls DrawButton three times with a position, an icon and whether that button matches the value, and DrawButton draws a 3-d border and the icon whatever the cell allows. The buttons therefore invite a click that is silently dropped.

What the user needs in the read-only case is two things at once: the value, and the fact that it is fixed. Greying all three buttons alike would give the second at the expense of the first, since the icon that carries the meaning would fade along with the rest. So I want to treat the buttons differently. The selected one keeps its pressed border and its normal icon. The other two lose the border, so they no longer look like something to push, and their icons are drawn in the disabled style.

I could hide the two unavailable buttons altogether, but then the current value would sit alone in one of three positions, and a column mixing read-only and editable rows would look ragged. Keeping every button in its slot leaves the layout alone, which matters because clicks are mapped back by X position. It also means the cell needs no more room, and the competitor grid fixes its check-in column to kControlWidth, so a wider drawing would be unwelcome there.

For the greyed icon, Windows Forms already has ControlPaint.DrawImageDisabled, which takes the graphics, the image, a position and a background colour. That avoids a second set of greyed pictures to keep in step with the first. One difference to watch is that DrawImage with only a position scales by the image's stored resolution, whereas the disabled variant probably draws pixel for pixel. If the icons carry an unusual resolution, the two could differ slightly in size, so that is worth a look on screen.

Paint should read the same ReadOnly property the click handler reads, not work out its own version from elementState. That property should also reflect a read-only row, column or grid, so one test covers those cases, and the look cannot drift from the behaviour. I will leave a short comment at both ends, because the link between them is easy to break by changing only one.

Take a read-only cell holding CheckedIn. At present the Absent and Scratched buttons get the light pen at the top and left and the dark pen at the bottom and right, with full-colour icons, just as in an editable cell. Afterwards those two get no border lines and a greyed icon, while the CheckIn button still gets the dark pen on top, the light pen below and its normal icon shifted down and right. For an editable cell holding the same value, the new condition is false for all three buttons, so the same lines and the same DrawImage calls run as now.

In DrawButton the decision is a single flag, true when the cell is read-only and the button is not the selected one. Both the border and the icon depend on it, so computing it once keeps them from disagreeing. The background rectangle is inset by one pixel from the button's corner, so without a border a thin rim of the cell's own background remains around the flat button. That helps the flat look, and I see no reason to fill it.

To pin this down, a test could paint a cell into a bitmap for each of the three values, editable and read-only. The editable pictures should match what is drawn today, and in the read-only ones only the two unselected buttons should differ. It also has to be checked by hand that turning ReadOnly on or off while the grid is showing repaints the cell; the grid probably invalidates it, but if not, whoever switches the setting would need to invalidate it.

@@ -3,7 +3,9 @@
  * CheckedIn, Scratched), with the button matching the current value drawn pressed. Paint lays the
  * buttons out left to right with fixed spacing, and OnMouseClick maps the click's X coordinate
  * back onto the same slots, so both must keep using the same width and gap constants. The base
- * check box's true, false and indeterminate values are mapped onto the enum.
+ * check box's true, false and indeterminate values are mapped onto the enum. A read-only cell
+ * ignores clicks, and shows it by drawing the buttons other than the current value flat and
+ * greyed.
  */
 using System;
 using System.Windows.Forms;
@@ -65,28 +67,38 @@
 			var selectedValue = (CheckInState)value;
 			var x = cellBounds.X + kMargin;
 			var y = cellBounds.Y + kMargin;
-			DrawButton(graphics, x, y, Properties.Graphics.Absent, selectedValue == CheckInState.Absent);
+			// This is the same test OnMouseClick makes, so buttons only look clickable when a click
+			// can change the value.
+			var bReadOnly = ReadOnly;
+			DrawButton(graphics, x, y, Properties.Graphics.Absent, selectedValue == CheckInState.Absent, bReadOnly);
 			x += kButtonWidth + kButtonGap;
-			DrawButton(graphics, x, y, Properties.Graphics.CheckIn, selectedValue == CheckInState.CheckedIn);
+			DrawButton(graphics, x, y, Properties.Graphics.CheckIn, selectedValue == CheckInState.CheckedIn, bReadOnly);
 			x += kButtonWidth + kButtonGap;
-			DrawButton(graphics, x, y, Properties.Graphics.Scratch, selectedValue == CheckInState.Scratched);
+			DrawButton(graphics, x, y, Properties.Graphics.Scratch, selectedValue == CheckInState.Scratched, bReadOnly);
 		}
 
 		private static Brush s_butBgBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
 		private static Pen s_lightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight));
 		private static Pen s_darkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark));
 
-		private static void DrawButton(Graphics gfx, int x, int y, Image icon, bool bSelected)
+		private static void DrawButton(Graphics gfx, int x, int y, Image icon, bool bSelected, bool bReadOnly)
 		{
+			// In a read-only cell the current value keeps its normal look; the other buttons can't
+			// be chosen, so they are drawn without a border and with a greyed icon.
+			var bUnavailable = bReadOnly && !bSelected;
+
 			// Draw a 3-d looking border
-			var topPen = (bSelected ? s_darkPen : s_lightPen);
-			// The top and left edges stop at x+17 while the bottom and right reach x+18; swapping
-			// the light and dark pens when selected makes the button look pressed in.
-			gfx.DrawLine(topPen, x, y, x + kButtonWidth - kButtonGap, y);
-			gfx.DrawLine(topPen, x, y, x, y + kButtonHeight - kButtonGap);
-			var bottomPen = (bSelected ? s_lightPen : s_darkPen);
-			gfx.DrawLine(bottomPen, x + kButtonWidth - 1, y, x + kButtonWidth - 1, y + kButtonHeight - 1);
-			gfx.DrawLine(bottomPen, x, y + kButtonHeight - 1, x + kButtonWidth - 1, y + kButtonHeight - 1);
+			if (!bUnavailable)
+			{
+				var topPen = (bSelected ? s_darkPen : s_lightPen);
+				// The top and left edges stop at x+17 while the bottom and right reach x+18; swapping
+				// the light and dark pens when selected makes the button look pressed in.
+				gfx.DrawLine(topPen, x, y, x + kButtonWidth - kButtonGap, y);
+				gfx.DrawLine(topPen, x, y, x, y + kButtonHeight - kButtonGap);
+				var bottomPen = (bSelected ? s_lightPen : s_darkPen);
+				gfx.DrawLine(bottomPen, x + kButtonWidth - 1, y, x + kButtonWidth - 1, y + kButtonHeight - 1);
+				gfx.DrawLine(bottomPen, x, y + kButtonHeight - 1, x + kButtonWidth - 1, y + kButtonHeight - 1);
+			}
 
 			// Fill in the button background
 			var butBounds = new Rectangle(x + 1, y + 1, kButtonWidth - 2, kButtonHeight - 2);
@@ -101,11 +113,19 @@
 				imageX += 1;
 				imageY += 1;
 			}
-			gfx.DrawImage(icon, imageX, imageY);
+			if (bUnavailable)
+			{
+				ControlPaint.DrawImageDisabled(gfx, icon, imageX, imageY, Color.FromKnownColor(KnownColor.Control));
+			}
+			else
+			{
+				gfx.DrawImage(icon, imageX, imageY);
+			}
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
+			// Paint makes the same test to show which buttons are unavailable
 			if (ReadOnly)
 				return;
 
